A Verordnungsart with a numeric value that the enumeration does not define is simply refused by the TA 13 and TA 14 checks, and ToMLAString turns it into a code without comment, even when that code is not a valid two-digit one. Bad values therefore go unnoticed until billing. We want warnings naming the operation and the value, with all return values unchanged.

All three methods accept any value of the enum type, and in C# that includes numbers with no named member, for instance after a cast from stored or imported data. IsZulaessigTA13 and IsZulaessigTA14 compare against three members each, so an undefined number ends as a plain false. That is the same answer a perfectly good Verordnungsart gets when it belongs to the other transaction number. ToMLAString is worse off: its own comment admits that values of 100 or more come out too long and that negative values are not padded correctly, yet it hands the string back with no sign that anything is wrong.

I want that to be visible without altering any result. Throwing from ToMLAString would be the stricter choice, but callers get a string today for every input, and an exception in the middle of writing records would be a change of behaviour nobody asked for. A static extension class also has no place to receive a logger, and adding a parameter would burden every call. System.Diagnostics.Trace fits: it is part of the platform, needs no configuration here, and the host decides through its listeners where warnings go. I write it fully qualified, as the present code already does with CultureInfo.

There are two separate conditions. The first is that the value is not a defined member, which matters to all three methods, so one private helper checks it with Enum.IsDefined and receives the method name for the message. The second is that the number lies outside 0 to 99, which only matters where the two-digit code is built. I keep them apart because a member could in principle be defined with a value of 100 or more; only the second check would catch that. A number that is both undefined and out of range gives two warnings in ToMLAString, and each says something different. An ordinary false for a defined member stays silent, since that is a normal outcome.

Take the value 3, assuming it is a defined member: ToMLAString gives "03" now and gives "03" afterwards, with no warning. Take 120, probably not defined: today ToMLAString gives "120" and both checks give false, all silently. Afterwards the same results come back, but each check traces one warning and ToMLAString traces the undefined value and the missing two-digit code. For -5 the string remains "-5", again with the range warning. The messages carry only the method name and the number, so no patient data reaches the trace.

Enum.IsDefined boxes the value and costs a little on each call, which I accept for checks of this sort. Trace calls depend on the TRACE symbol, which SDK builds normally define; that still has to be checked for this project. A test should attach a listener and pin down that a defined member with a value from 0 to 99 traces nothing, that an undefined one traces a warning from each method, and that the returned bool and string are the same as before in every case. The comment in ToMLAString also has to say that the odd values are now traced.

@@ -13,6 +13,8 @@
         /// <returns>Wahr, falls zulässig, anderenfalls falsch</returns>
         public static bool IsZulaessigTA13(this Verordnungsart voart)
         {
+            MeldeFallsUndefiniert(voart, nameof(IsZulaessigTA13));
+
             return voart == Verordnungsart.Erstverordnung
                 || voart == Verordnungsart.Folgeverordnung
                 || voart == Verordnungsart.AusserhalbRegelfall;
@@ -25,6 +27,8 @@
         /// <returns>Wahr, falls zulässig, anderenfalls falsch</returns>
         public static bool IsZulaessigTA14(this Verordnungsart voart)
         {
+            MeldeFallsUndefiniert(voart, nameof(IsZulaessigTA14));
+
             return voart == Verordnungsart.OrientierendeBehandlungsmenge
                 || voart == Verordnungsart.BesondererUndLangfristigerBedarf
                 || voart == Verordnungsart.Blankoverordnung;
@@ -39,8 +43,31 @@
         {
             // The underlying enum value is zero-padded to two digits using the invariant culture,
             // so 3 becomes "03". Values of 100 or more come out longer than two digits, and
-            // negative values are not padded correctly.
-            return ((int)voart).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0');
+            // negative values are not padded correctly; both are still returned, but traced as a warning.
+            MeldeFallsUndefiniert(voart, nameof(ToMLAString));
+
+            int wert = (int)voart;
+            if (wert < 0 || wert > 99)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: Wert {1} ergibt keine zweistellige Kodierung.", nameof(ToMLAString), wert);
+            }
+
+            return wert.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Gibt eine Warnung aus, falls der Wert in der Enumeration Verordnungsart nicht definiert ist.
+        /// </summary>
+        /// <param name="voart">Instanz der Verordnungsart</param>
+        /// <param name="methode">Name der aufrufenden Methode</param>
+        private static void MeldeFallsUndefiniert(Verordnungsart voart, string methode)
+        {
+            if (!System.Enum.IsDefined(typeof(Verordnungsart), voart))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: Wert {1} ist keine definierte Verordnungsart.", methode, (int)voart);
+            }
         }
     }
 }
